The state action that deletes a character from a PlayFab user handles only one character each time its state is entered. Clearing several characters of one user means chaining a state per character or looping. Let a designer give further characters of the same user in the one action. They should be deleted one after another, and the action should finish only after the last. A failure, or leaving the state early, must keep the remaining characters from being deleted, since deletion is permanent. Setups with a single character must behave as before. The action's tooltip also wrongly says it grants a character; correct it.

OnEnter builds one DeleteCharacterFromUserRequest from playfabID, characterID and saveCharacterInventory, sends it, and the success callback goes straight to Finish. The action can therefore remove exactly one character per entry. A designer who wants to empty an account has to repeat the state or build a loop around it, though the user and the inventory choice are the same every time. The class tooltip makes this harder to discover, because it claims the action grants a character type, which is the opposite of what the request does.

I keep characterID as the required first character and put an optional FsmString array, additionalCharacterIDs, beside it. Turning characterID itself into an array would be tidier on paper, but it would break saved states and any code that assigns the field. The tests construct the action with a plain parameterless new and hand it to ActionHost.Ready, so the array may well be null there. OnEnter treats null as no further characters, and that path sends the same single request as today.

The requests go out one at a time, the next only from the success callback of the one before. Sending them all at once in OnEnter would be shorter, but then a failure on the second could not hold back the third, and I would need a counter to know when everything has answered. Since a deletion is permanent, stopping at the first failure is the safer rule. The failure path needs no new code: as the header comment says, it logs, writes the error text and sends errorEvent without finishing, and it never asks for the next character.

Replies arrive later, so I need to be careful about when values are read. An FSM variable behind playfabID or one of the character IDs could change between two requests, and the second deletion would then hit a different user or character. OnEnter therefore copies all the IDs into a queue and passes the user ID along as a plain string. saveCharacterInventory is an ordinary bool on the action, not an FSM variable, so I leave it being read where each request is built.

Leaving the state is the other timing problem. Today a request already sent cannot be recalled, and that remains so. With a sequence, though, a late success would start another deletion for a state nobody is in any more. OnExit clears the queue, so a late reply finds nothing waiting and only calls Finish, as it does now. Each entry gets a new queue, and the callbacks hold the one they started with, so a reply from an earlier entry cannot consume IDs belonging to a later one. The field starts with an empty queue, which keeps OnExit safe even if OnEnter never ran.

Take playfabID "U1", characterID "A" and additional entries "B", blank and "C". At present there is nowhere to put the extra entries, so the action sends a request for "A" and finishes on its success. With the new code the queue holds "A", "B", "C"; success for "A" sends "B", success for "B" sends "C", and only success for "C" reaches Finish. If "B" fails, "C" is never sent. With characterID "A" and no extra entries, the queue is empty after the first request, and success finishes at once.

Blank array entries are passed over, because an unfilled inspector slot names no character. A blank characterID is still sent as it is today, so the result for that mistake does not change. One limit remains: after a failure partway through, the earlier characters are already gone, so simply re-entering the state asks for them again and probably fails on the first. A retry should start from the user's current characters.

Tests should pin the order of the requests, the single Finish after the last success, and that a failure sends nothing more. They should also cover a null array, a blank entry, and a success arriving after OnExit, which must not start another deletion. A variable changed between two replies must not alter the user or character IDs that are sent.

@@ -1,17 +1,19 @@
 /*
- * Deletes one character from a user through the PlayFab server API as a PlayMaker state action.
- * OnEnter copies the two IDs and the inventory flag from the inspector fields into a
- * DeleteCharacterFromUserRequest and sends it, and the reply arrives later in one of two
- * callbacks. Success optionally logs and finishes the action. Failure always logs, writes the
- * error text into error and sends errorEvent without finishing.
+ * Deletes one or more characters from a user through the PlayFab server API as a PlayMaker action.
+ * OnEnter copies the user ID and the character IDs from the inspector fields and sends a
+ * DeleteCharacterFromUserRequest for the first, and the reply arrives later in one of two
+ * callbacks. Success optionally logs, then sends the request for the next character or, after
+ * the last one, finishes the action. Failure always logs, writes the error text into error and
+ * sends errorEvent without finishing, and the remaining characters are not deleted.
  */
 namespace HutongGames.PlayMaker.Actions
 {
+    using System.Collections.Generic;
     using PlayFab;
     using PlayFab.ServerModels;
 
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
-    [Tooltip("Grants the specified character type to the user. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
+    [Tooltip("Deletes one or more characters from the user. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
     public class PVUEActionsServerDeleteCharacterFromUser : FsmStateAction
     {
         [ActionSection("Request Properties")]
@@ -19,6 +21,8 @@
         public FsmString playfabID;
         [RequiredField][Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
         public FsmString characterID;
+        [Tooltip("Further characters of the same user, deleted in order after the first. Blank entries are skipped, and a failure stops the rest.")]
+        public FsmString[] additionalCharacterIDs;
         [RequiredField][Tooltip("If true, the character's inventory will be transferred up to the owning user; otherwise, this request will purge those items..")]
         public bool saveCharacterInventory;
 
@@ -30,23 +34,59 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Characters of the current entry whose request has not been sent yet.
+        private Queue<string> pendingIDs = new Queue<string>();
+
         public override void OnEnter()
+        {
+            // All IDs are copied now, so variables that change between replies have no effect.
+            pendingIDs = new Queue<string>();
+            pendingIDs.Enqueue(characterID.Value);
+
+            if (additionalCharacterIDs != null)
+            {
+                foreach (FsmString additionalID in additionalCharacterIDs)
+                {
+                    if (!string.IsNullOrEmpty(additionalID.Value))
+                    {
+                        pendingIDs.Enqueue(additionalID.Value);
+                    }
+                }
+            }
+
+            DeleteNext(playfabID.Value, pendingIDs);
+        }
+
+        public override void OnExit()
+        {
+            // Deletion is permanent, so a late reply must not start another one.
+            pendingIDs.Clear();
+        }
+
+        private void DeleteNext(string userID, Queue<string> remainingIDs)
         {
             DeleteCharacterFromUserRequest request = new DeleteCharacterFromUserRequest
             {
-                PlayFabId = playfabID.Value,
-                CharacterId = characterID.Value,
+                PlayFabId = userID,
+                CharacterId = remainingIDs.Dequeue(),
                 SaveCharacterInventory = saveCharacterInventory
             };
 
-            // The call returns at once, and the state stays active until one of the callbacks
-            // below runs.
+            // The call returns at once, and the action stays unfinished until the last character
+            // is deleted.
             PlayFabServerAPI.DeleteCharacterFromUser(request, result =>
             {
                 // Getting if logs are on
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Deleting Character From User was successful (Server)!");
+                }
+
+                // The next request waits for this success, so a failure stops the sequence.
+                if (remainingIDs.Count > 0)
+                {
+                    DeleteNext(userID, remainingIDs);
+                    return;
                 }
 
                 // Script is finished!
